Tray icon updates decide in two separate places whether the desktop session or a direct shell notification carries the change, and the direct calls use bare numbers for their operation. The two copies can drift apart, and the numbers say nothing to a reader. Have that decision made once and make the operations readable, with the same notifications, registration reports and session fallback as today.

The tooltip path and RegisterIcon both ask the same question: did desktop?.Update() return true? If so they stop, otherwise they call DesktopTrayIcon.Notify with the same window handle, icon handle and tooltip. Only the first argument differs, 1 for a tooltip change and 0 for registration. Dispose adds a third number, 2, for removal. Anyone who changes how the session takes precedence has to remember both copies, and anyone reading a call has to infer the operation from the code around it.

I want one private method, PublishIcon, that asks the session first and otherwise notifies directly. The awkward part is that the callers need different things back. The tooltip path ignores the outcome, while RegisterIcon must tell three cases apart: the session took the update, the direct call succeeded, or the direct call failed. A plain bool would merge two of these. If a session update came back as true, RegisterIcon would go on to recordRegistration(false, true) and report a direct registration that never took place. So the method returns bool?, with null meaning that the session handled it, and RegisterIcon leaves early on null.

For the argument I pass a register flag rather than the operation number. Only adding and modifying go through this choice; removal in Dispose passes IntPtr.Zero instead of the icon handle and never asks the session through Update, so it stays a direct call. Named constants replace 0, 1 and 2 with the same values. Merging further, for instance by moving recordRegistration into the shared method, would be wrong, because a tooltip change does not report a registration today and should not start to.

Take a tooltip changing to "Busy" while desktop is null. At present the comparison with true fails and Notify receives 1 and "Busy"; afterwards PublishIcon(register: false) sends the same 1 and "Busy", and its result is dropped. Now take RegisterIcon with taskbarGeneration at 1 and a session whose Update returns true. Today the counter becomes 2 and the method returns without reporting anything. With the shared method the counter still becomes 2 before Update runs, null comes back, and the method returns at the same point. The increment has to stay ahead of the call, since the session probably reads the new number while updating.

The failure case matters most. With desktop null, desktopLaunch false and Notify returning false, registered is false, recordRegistration(false, false) runs, and the condition that follows is still met through !registered. Tests should pin down these three registration outcomes, including that nothing is recorded when the session accepts the update, and that a tooltip change never records a registration. A session whose Update returns false deserves a case too: it must still lead to a direct notification on both paths, which holds because only true yields null.

@@ -26,6 +26,9 @@
     private const int LeftButtonDown = 0x0201;
     private const int RightButtonUp = 0x0205;
     private const int TrayCallbackMessage = 0x8001;
+    private const int TrayIconAdd = 0;
+    private const int TrayIconModify = 1;
+    private const int TrayIconDelete = 2;
     /// <summary>
     /// Incremented on every registration attempt and passed to the session frame, so each
     /// re-registration carries a new number.
@@ -89,23 +92,34 @@
             return;
         }
 
+        PublishIcon(register: false);
+    }
+
+    /// <summary>
+    /// Offers the current icon state to the session first and notifies the shell directly
+    /// otherwise. Returns null when the session took the update, or else the result of the
+    /// direct call.
+    /// </summary>
+    private bool? PublishIcon(bool register)
+    {
         if (desktop?.Update() == true)
         {
-            return;
+            return null;
         }
 
-        Dordator.Shared.DesktopTrayIcon.Notify(1, Handle, icon!.Handle, tooltip);
+        return register
+            ? Dordator.Shared.DesktopTrayIcon.Notify(TrayIconAdd, Handle, icon!.Handle, tooltip)
+            : Dordator.Shared.DesktopTrayIcon.Notify(TrayIconModify, Handle, icon!.Handle, tooltip);
     }
 
     private void RegisterIcon(bool desktopLaunch = false)
     {
         taskbarGeneration++;
-        if (desktop?.Update() == true)
+        if (PublishIcon(register: true) is not bool registered)
         {
             return;
         }
 
-        bool registered = Dordator.Shared.DesktopTrayIcon.Notify(0, Handle, icon!.Handle, tooltip);
         recordRegistration(false, registered);
         // The session is created at most once; later taskbar restarts reuse it.
         if (desktop == null && (desktopLaunch || !registered))
@@ -175,7 +189,7 @@
         // last.
         if (Handle != 0)
         {
-            Dordator.Shared.DesktopTrayIcon.Notify(2, Handle, IntPtr.Zero, baa.dli.x());
+            Dordator.Shared.DesktopTrayIcon.Notify(TrayIconDelete, Handle, IntPtr.Zero, baa.dli.x());
             DestroyHandle();
         }
         icon?.Dispose();
